Device discovery and device creation disagree about which class in a device assembly counts as the device. Both take the first type that lists IEnrollmentDevice among its interfaces, even if it is an interface, an abstract base class, an open generic or a class without a public parameterless constructor. CreateDevice then fails with DeviceTypeNotFound although a usable class follows, and SearchIEDComponents reports devices that CreateDevice cannot build. If one type in the assembly cannot be loaded, the whole device is lost. Discovery should only report what creation can actually instantiate, and both should skip such types.

Both public methods of DeviceLoader find the device class the same way. They call GetTypes on the assembly, walk the types in that order, ask each for GetInterfaces, and stop at the first type whose interface list contains IEnrollmentDevice. CreateDevice then passes that type to Activator.CreateInstance. SearchIEDComponents only records that a match exists and adds the DeviceType to its result.

The test "lists IEnrollmentDevice among its interfaces" is wider than "can be instantiated". GetInterfaces also reports inherited interfaces. So an abstract base class that implements IEnrollmentDevice matches. So does any concrete device class derived from it. So does an interface that extends IEnrollmentDevice. A device assembly is quite likely to hold a shared abstract base next to the sealed device class. Whichever comes first in GetTypes order wins. That order is not something the assembly author controls in any documented way.

Take an assembly whose GetTypes yields an abstract DeviceBase that implements IEnrollmentDevice, followed by SmartDevice deriving from it. Today CreateDevice stops at DeviceBase. Activator.CreateInstance throws a MemberAccessException for the abstract class. That exception has no InnerException, so the catch turns it into DeviceTypeNotFound, even though SmartDevice would have worked. SearchIEDComponents meanwhile reports the same DeviceType as available, because it never tries to build anything. The caller in Component passes its m_DeviceType straight to CreateDevice. A device the search called present therefore fails at creation with a "not found" error.

The same mismatch appears when the only matching class has no public parameterless constructor. It also appears when the only match is an interface or an open generic definition. Activator.CreateInstance(Type) throws MissingMethodException, MemberAccessException or ArgumentException, none with an inner exception, so the result is DeviceTypeNotFound again. The search still lists the device.

A second weakness sits in the GetTypes call itself. If any type in the assembly references a dependency that cannot be resolved, GetTypes throws ReflectionTypeLoadException instead of returning a partial list. In CreateDevice that exception has no InnerException either, so it becomes DeviceTypeNotFound. In SearchIEDComponents it is swallowed, so the device silently drops out. This happens even when the device class itself loaded fine. The exception carries the types that did load in its Types array, with null in place of the failed ones. Using that array is the standard way to keep going.

I want one shared private search that both methods call. Then "available" and "creatable" cannot drift apart again. It walks the loadable types in the same order as today and skips types Activator.CreateInstance(Type) cannot build: interfaces, abstract classes, types with ContainsGenericParameters, and reference types without a public parameterless constructor. It returns the first remaining type whose interface list contains IEnrollmentDevice, or null. Value types are kept without the constructor check, because CreateInstance builds a struct without one. A separate helper handles the ReflectionTypeLoadException fallback and filters out the null entries.

I considered a narrower route: keep the scan as it is and retry the next candidate in CreateDevice when CreateInstance fails. That would tangle constructor failures, which must keep surfacing as LicenseException or CoderException, with "wrong type picked" failures. It would also do nothing for SearchIEDComponents, which never instantiates. Checking the type's shape up front is cheaper and keeps the catch block exactly as it is. I also considered switching to typeof(IEnrollmentDevice).IsAssignableFrom. But the interface comparison the code already uses gives the same answer for classes, so I keep it to change as little as possible.

In CreateDevice, the iedDetected flag and the nested loops go away. iedType comes from the shared search. When it is null, the method now throws DeviceTypeNotFound explicitly instead of relying on Activator.CreateInstance(null) to fail. Both explicit throws sit inside the try. The DeviceTypeNotFound has no InnerException, so the catch rethrows a fresh DeviceTypeNotFound, and callers see the same exception type as before. The comment that explains the null iedType failure has to change, because it would no longer be true.

In SearchIEDComponents, the Detected flag and its per-value reset disappear. Each DeviceType is tested once with a single call, and added if the shared search finds a type. The summary's remark that each value is added at most once "because its scan stops at the first match" needs rewording. The catch-all that swallows load failures stays, so a device assembly that cannot be loaded still just drops out. The header comment at the top of the class has to describe the tighter rule and the tolerance for partially loadable assemblies.

Edge cases. An assembly with no usable type still gives DeviceTypeNotFound from CreateDevice and no entry from the search, as today. An assembly whose first match is already concrete with a public parameterless constructor behaves exactly as before. The chosen class, the order and the exceptions are all unchanged. Constructor exceptions still come through TargetInvocationException, and licence and coder errors still reach the caller unwrapped. NONE still returns null before anything is loaded. If a type from the partial list throws when asked for its interfaces, CreateDevice reports DeviceTypeNotFound and the search skips the device, which matches the current failure style.

One caveat remains. CreateDevice picks assemblies through its own switch, while the search uses AssemblyName.GetAssemblyNameByDeviceType. Those two mappings are probably the same, but that still has to be checked. Even so, the rule applied to a given assembly is now identical in both places.

To show the difference with the DeviceBase/SmartDevice assembly mapped to RALSALIO_SMART: today CreateDevice(RALSALIO_SMART) throws DeviceTypeNotFound and SearchIEDComponents includes RALSALIO_SMART. Afterwards CreateDevice returns a SmartDevice and the search still includes RALSALIO_SMART. Now take an assembly whose only implementation has a constructor taking a port name, mapped to ACTIVE_MACI. Today the search lists ACTIVE_MACI and creation throws DeviceTypeNotFound. Afterwards the search omits ACTIVE_MACI and creation still throws DeviceTypeNotFound, so the two now agree.

A test should load fixture assemblies covering each shape: an abstract base before the concrete class, an interface extending IEnrollmentDevice, a class with only a parameterized constructor, and an assembly with one type whose dependency is missing. For each device type, it should assert that the type appears in SearchIEDComponents exactly when CreateDevice returns an instance. It should also pin that a constructor throwing LicenseException still reaches the caller as LicenseException.

@@ -1,10 +1,13 @@
 /*
  * Turns a DeviceType into a live IEnrollmentDevice. It loads the assembly mapped to that type and
- * instantiates the first type in it that implements the interface. It also probes every DeviceType
- * value to report which mapped assemblies can be loaded and expose such a type. Both methods walk
- * the types in the order GetTypes returns them and stop at the first match. CreateDevice turns
- * load or construction failures into exceptions, while SearchIEDComponents swallows them so that
- * unavailable device assemblies simply drop out of its result.
+ * instantiates the first type in it that implements the interface and that Activator can build:
+ * interfaces, abstract classes, open generics and classes without a public parameterless
+ * constructor are skipped. It also probes every DeviceType value to report which mapped assemblies
+ * can be loaded and expose such a type. Both methods share the same search, walk the types in the
+ * order GetTypes returns them (keeping the loadable ones when some types fail to load) and stop at
+ * the first match. CreateDevice turns load or construction failures into exceptions, while
+ * SearchIEDComponents swallows them so that unavailable device assemblies simply drop out of its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,6 @@
             Assembly iedAssembly = null;
             Type iedType = null;
             IEnrollmentDevice iedComponent = null;
-            bool iedDetected = false;
 
             if (DeviceType == DeviceType.NONE)
                 return null;
@@ -63,23 +65,12 @@
                 if (iedAssembly == null)
                     throw new DeviceTypeNotFound();
 
-                foreach (Type myType in iedAssembly.GetTypes())
-                {
-                    Type[] myInterfaces = myType.GetInterfaces();
-                    foreach (var item in myInterfaces)
-                    {
-                        if (item == typeof(IEnrollmentDevice))
-                        {
-                            iedType = myType;
-                            iedDetected = true;
-                            break;
-                        }
-                    }
-                    if (iedDetected)
-                        break;
-                }
-                // If no type in the assembly implements the interface, iedType is still null and
-                // this call fails, which the catch also reports as DeviceTypeNotFound.
+                // Only a type that Activator.CreateInstance can build is taken. If the assembly has
+                // none, iedType is null and the throw below is reported as DeviceTypeNotFound.
+                iedType = FindIEDType(iedAssembly);
+                if (iedType == null)
+                    throw new DeviceTypeNotFound();
+
                 iedComponent = (IEnrollmentDevice)Activator.CreateInstance(iedType);
             }
             catch (Exception ex)
@@ -100,43 +91,28 @@
 
         /// <summary>
         /// Returns the device types whose mapped assembly loads and contains an IEnrollmentDevice
-        /// implementation, in the order Enum.GetValues yields them. Types whose mapped name is null
-        /// or empty are skipped without trying a load. Each value is added at most once, because
-        /// its scan stops at the first match.
+        /// implementation that CreateDevice can instantiate, in the order Enum.GetValues yields
+        /// them. Types whose mapped name is null or empty are skipped without trying a load. Each
+        /// value is added at most once, because its assembly is tested once.
         /// </summary>
         public DeviceType[] SearchIEDComponents()
         {
-            bool Detected = false;
             String assemblyName = string.Empty;
 
             List<DeviceType> retval = new List<DeviceType>();
 
             foreach (DeviceType Type in System.Enum.GetValues(typeof(DeviceType)))
             {
-                // Reset for each value so that a match from the previous type cannot end this
-                // type's scan early without adding it.
-                Detected = false;
                 assemblyName = AssemblyName.GetAssemblyNameByDeviceType(Type);
                 if (!string.IsNullOrEmpty(assemblyName))
                 {
                     try
                     {
                         Assembly assembly = Assembly.Load(assemblyName);
-                        foreach (Type myType in assembly.GetTypes())
-                        {
-                            Type[] myInterfaces = myType.GetInterfaces();
-                            foreach (var item in myInterfaces)
-                            {
-                                if (item == typeof(IEnrollmentDevice))
-                                {
-                                    Detected = true;
-                                    retval.Add(Type);
-                                    break;
-                                }
-                            }
-                            if (Detected)
-                                break;
-                        }
+                        // Same search as CreateDevice, so a type is only reported when CreateDevice
+                        // would find a class it can instantiate in its assembly.
+                        if (FindIEDType(assembly) != null)
+                            retval.Add(Type);
                     }
                     catch (System.Exception Ex)
                     { var mess = Ex.Message; }//pas d'erreur à afficher
@@ -144,5 +120,56 @@
             }
             return retval.ToArray();
         }
+
+        /// <summary>
+        /// Returns the first type of the assembly, in GetTypes order, that implements
+        /// IEnrollmentDevice and that Activator.CreateInstance can build, or null if there is none.
+        /// </summary>
+        private static Type FindIEDType(Assembly assembly)
+        {
+            foreach (Type myType in GetLoadableTypes(assembly))
+            {
+                if (!IsInstantiable(myType))
+                    continue;
+
+                Type[] myInterfaces = myType.GetInterfaces();
+                foreach (var item in myInterfaces)
+                {
+                    if (item == typeof(IEnrollmentDevice))
+                        return myType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the types of the assembly in the order GetTypes returns them. When some types
+        /// cannot be loaded, GetTypes throws a ReflectionTypeLoadException whose Types array holds
+        /// null in their place; the types that did load are still returned so that one broken
+        /// dependency does not hide the device class.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// True when Activator.CreateInstance(Type) can build the type: it must not be an
+        /// interface, abstract or an open generic, and a class needs a public parameterless
+        /// constructor.
+        /// </summary>
+        private static bool IsInstantiable(Type myType)
+        {
+            if (myType.IsInterface || myType.IsAbstract || myType.ContainsGenericParameters)
+                return false;
+            return myType.IsValueType || myType.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
